A template row writes each show/hide or size choice straight into the setting it was given, but the form holding the rows never learns that this happened. It cannot enable a save button, or warn before closing, without comparing every setting itself. Let the host be told when someone changes a choice in a row, and let it ask whether the row now differs from what was loaded. Filling a row must not count as a change, and the host needs a way to mark the current choices as saved. What gets written to the setting stays as it is.

The row is a live editor. SetInfo keeps a reference to the setting, and every radio button that becomes checked writes its value into that same object. The handlers end there: rbHide writes "0", rbBig writes 20 and 96, and nothing further happens. The object has changed, but whoever owns the row has no sign of it.

That matters because the form builds one row per template field, creating the control, giving it a name, passing a model to SetInfo and choosing a stripe colour. A form with many such rows probably saves them together, and for that it wants to know whether anything has been touched. Today it would have to copy every setting beforehand and compare afterwards, or reach for the radio buttons inside the control.

The direct answer is an event on the row, raised from the five handlers after they have written. The position inside each handler is important. The size handlers set driveFontSize and noDriveFontSize as a pair, so the event has to come after the second assignment; otherwise a listener could read 20 next to the old partner value. Placing the call inside the existing Checked test also gives one event per choice, since the button that loses its check raises CheckedChanged too but skips the block.

The trap is loading. The comment at the start of the loading code says that checking a button fires the CheckedChanged handlers, which is why the setting is stored first. If the handlers simply raised the event, every SetInfo that checks a different button on a row with a listener would announce changes nobody made. So SetInfo raises a flag around the loading, and the shared notification method returns early while that flag is set.

I considered detaching the handlers during loading instead, but that would change what loading does. Right now checking a button during loading writes to the setting as well, and callers may depend on the tidied values. With a flag the handlers still run and still write; only the notification is held back. The flag is cleared in a finally block, so a load that throws does not leave the row silent for good.

To keep the loading body intact, I move it under a private method, LoadSetting, and let SetInfo wrap the call. SetInfo keeps its signature, so the form's existing call compiles and fills the row as it does now.

An event alone does not answer whether the row still differs from what was loaded. Someone may pick hide and then go back to display, and a host that only counts events would ask about saving nothing. IsModified covers this by comparing the current choices with remembered ones, and AcceptChanges remembers the current ones. SetInfo calls AcceptChanges once loading is done, and the host calls it after a successful save.

What to remember deserves some care. Copying the setting's fields before loading looks natural but gives wrong answers, because loading can itself alter them. Take a setting with driveFontSize 14 and noDriveFontSize 40. When loading checks rbNormal, its handler writes 14 and 48, so a copy taken beforehand would report a modified row that nobody has touched. Taking the remembered state after loading avoids that.

I also remember the buttons rather than the numbers. The row offers exactly two choices, display or not and one of three sizes, and the buttons represent them completely. So a bool and a reference to the checked size button are enough, and that reference is null when no size button is checked. A fresh row given an unusual size, say 11, probably ends up in that state. Choosing any size then makes IsModified true, and it stays true until the choices are accepted or a setting is loaded, which is right because the row offers no way back to 11.

Take a setting with isDisplay "1", driveFontSize 14 and noDriveFontSize 48. Today, clicking hide changes isDisplay to "0" and tells nobody. With the new behaviour the same "0" is written, SettingChanged is raised once, and IsModified is true. Clicking display again writes "1", raises the event a second time, and IsModified is false.

Clicking the big size on the same row writes 20 and 96, as now, and then raises the event, so a listener reading the setting sees both numbers in place. If the host saves and calls AcceptChanges, IsModified becomes false with big as the new starting point, and returning to normal counts as a change. AcceptChanges raises no event itself, since no choice has been made and the host already knows it is calling it.

A few limits are deliberate. IsModified is false while the row has no setting, because there is nothing to save. Code that assigns the setting's fields directly, or swaps the object through the printTemplateSetting property, moves no button, so neither member reacts. These members describe choices made through the row, and a host that alters the model itself knows it did so.

The event follows the usual Windows Forms shape: a plain EventHandler, the row as sender, and a protected virtual raising method. The sender is enough for the host to reach the row and, through it, the setting. I mark IsModified as not browsable because it only means something at run time, and give the event a category and description for the designer. Those attributes need System.ComponentModel. The header comment also has to mention the new members, since it is the summary of how the row behaves.

Tests should pin down that SetInfo raises nothing and leaves IsModified false, including for the 14 and 40 setting whose partner size is rewritten. They should check one event per choice, with both sizes already written when it arrives, and IsModified returning to false when the loaded choice is picked again. Loading a second setting into a changed row should clear the modified state, and AcceptChanges should do so without raising the event. It still has to be checked that the designer part wires all five CheckedChanged handlers, though the present writing back already relies on that.

@@ -3,9 +3,12 @@
  * size choice, each pair in its own panel so the two groups toggle independently. SetInfo loads a
  * setting object into the row and keeps a reference to it; from then on every radio button that
  * becomes checked writes its value straight back into that same object. The row colour helpers let
- * a list stripe alternate rows.
+ * a list stripe alternate rows. SettingChanged and IsModified tell the host about choices made in
+ * the row since the last SetInfo or AcceptChanges; the writes done while a setting is being loaded
+ * do not count as choices.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MyModel;
@@ -22,6 +25,30 @@
         }
         private NorralinPrintTemplateSetting _printTemplateSetting;
         public NorralinPrintTemplateSetting printTemplateSetting { get => _printTemplateSetting; set => _printTemplateSetting = value; }
+
+        // True while SetInfo is checking buttons, so that loading is not reported as a choice.
+        private bool _loading;
+
+        // The choices IsModified compares with. The size button is null when none was checked.
+        private bool _acceptedDisplay;
+        private Control _acceptedSizeButton;
+
+        // Raised after a choice has been written into the setting, once per choice.
+        [Category("Property Changed")]
+        [Description("Raised when a display or size choice is changed in the row.")]
+        public event EventHandler SettingChanged;
+
+        // Whether the row's choices differ from those last loaded or accepted. Going back to the
+        // earlier choice makes this false again.
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return printTemplateSetting != null
+                    && (rbDisplay.Checked != _acceptedDisplay || GetCheckedSizeButton() != _acceptedSizeButton);
+            }
+        }
 
         public void SetOddRowBackColor()
         {
@@ -53,6 +80,60 @@
 
         public void SetInfo(NorralinPrintTemplateSetting printTemplateSetting)
         {
+            _loading = true;
+            try
+            {
+                LoadSetting(printTemplateSetting);
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // Taken after loading, because loading itself may write into the setting.
+            AcceptChanges();
+        }
+
+        // Makes the current choices the ones IsModified compares with, for example after a save.
+        public void AcceptChanges()
+        {
+            _acceptedDisplay = rbDisplay.Checked;
+            _acceptedSizeButton = GetCheckedSizeButton();
+        }
+
+        protected virtual void OnSettingChanged(EventArgs e)
+        {
+            SettingChanged?.Invoke(this, e);
+        }
+
+        private void NotifyChoice()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            OnSettingChanged(EventArgs.Empty);
+        }
+
+        private Control GetCheckedSizeButton()
+        {
+            if (rbBig.Checked == true)
+            {
+                return rbBig;
+            }
+            if (rbNormal.Checked == true)
+            {
+                return rbNormal;
+            }
+            if (rbSmall.Checked == true)
+            {
+                return rbSmall;
+            }
+            return null;
+        }
+
+        private void LoadSetting(NorralinPrintTemplateSetting printTemplateSetting)
+        {
             // The setting is stored before any button is checked because checking fires the
             // CheckedChanged handlers, which write into this reference.
             this.printTemplateSetting = printTemplateSetting;
@@ -97,6 +178,7 @@
             if (rbDisplay.Checked == true)
             {
                 printTemplateSetting.isDisplay = "1";
+                NotifyChoice();
             }
         }
 
@@ -105,6 +187,7 @@
             if (rbHide.Checked == true)
             {
                 printTemplateSetting.isDisplay = "0";
+                NotifyChoice();
             }
         }
 
@@ -116,6 +199,7 @@
                 // 12.
                 printTemplateSetting.driveFontSize = 20;
                 printTemplateSetting.noDriveFontSize = 96;
+                NotifyChoice();
             }
         }
 
@@ -125,6 +209,7 @@
             {
                 printTemplateSetting.driveFontSize = 14;
                 printTemplateSetting.noDriveFontSize = 48;
+                NotifyChoice();
             }
         }
 
@@ -134,6 +219,7 @@
             {
                 printTemplateSetting.driveFontSize = 9;
                 printTemplateSetting.noDriveFontSize = 12;
+                NotifyChoice();
             }
         }
     }
